Names typed with loose punctuation come back untidy: "DOE, JOHN, PAUL" yields parts with leading spaces, and "JOHN DOE," is read with its comma still attached. Name parts should carry no surrounding whitespace or leftover separators, so that they compare and display correctly.

SplitName cuts the name on ',', '$' and '@', discards empty entries, and hands both the pieces and the untouched name to the three getters. Two kinds of debris survive that. The split does not trim, so "DOE, JOHN, PAUL" becomes "DOE", " JOHN" and " PAUL", and with three pieces the getters probably return them as they are. And when fewer than two pieces remain, the header says the whole name is read by spaces; that name is the original string, separators included. "JOHN DOE," has one piece, "JOHN DOE", yet what gets read is "JOHN DOE,", so the surname token is "DOE,".

I want to settle both in SplitName, because all three getters take their input from there and should keep choosing the same case. Trimming inside each getter would repeat the rule and still leave the separator problem. With fewer than two pieces I substitute the single piece for the name, or an empty string when there is none. A name with no separator is its own single piece, so it reaches the getters exactly as it does today, inner and outer spaces included. I make that substitution before trimming for this reason.

I considered dropping pieces that are blank after trimming, but "DOE, " would then fall from two pieces to one, and "DOE" would be read as a first name instead of a surname. A blank piece therefore becomes an empty string and holds its position. A null name still throws at the Split, and an empty name still gives the getters an empty string. A name such as "," now reads as empty too, where the comma itself is passed along today.

Tests should pin "DOE, JOHN, PAUL" to JOHN, PAUL and DOE with no spaces, "JOHN DOE," to JOHN and DOE with an empty middle name, "DOE, " to surname DOE alone, and "," to three empty strings. ", JOHN DOE" deserves a case as well: its leading comma is a token of its own today, whereas the new reading starts at JOHN. The header comment has to describe the trimming and the reading without separators.

@@ -2,8 +2,10 @@
  * Splits a full name into first, middle and last parts and returns them in a c6x. Each getter
  * receives the same split on ',', '$' and '@', so all three choose the same case. With three or
  * more pieces the order is last, first, middle. With two pieces, the second holds the first and
- * middle names separated by spaces. With fewer, the whole name is read by spaces as first, middle,
- * last. A null name throws at the first Split; an empty name yields three empty strings.
+ * middle names separated by spaces. With fewer, the name without its separators is read by spaces
+ * as first, middle, last. Pieces are trimmed, and a blank piece keeps its place as an empty string.
+ * A null name throws at the first Split; a name that is empty or holds only separators yields three
+ * empty strings.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,17 @@
         public static c6x SplitName(string name)
         {
             string[] parts = name.Split(new char[] { ',', '$', '@' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With fewer than two pieces the name is read by spaces, so stray separators must not
+            // stay in it: "JOHN DOE," is read as "JOHN DOE", and "," as an empty name.
+            if (parts.Length < 2)
+                name = parts.Length > 0 ? parts[0] : string.Empty;
+
+            // "DOE, JOHN, PAUL" leaves a space in front of the later pieces. Blank pieces are not
+            // dropped, because "DOE, " must still count as two pieces with the surname first.
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
             string firstName = GetFirstName(parts, name);
             string middleName = GetMiddleName(parts, name);
             string lastName = GetLastName(parts, name);
